Once a countdown or a set hour is running, the main window still lets the user change every setting. The clock reads the checked "at"/"after" choice again on every tick, and the timer reads the checked action only when it fires. Flipping a radio button mid-run therefore silently changes how the remaining time is counted, or what the machine does at the end. When the user presses Start, the chosen action, mode and time should be fixed until the run is stopped or finishes. The window should show this plainly by making those controls unavailable meanwhile.

Today the form stores no setting of its own. The `Option` and `Action` properties ask the radio buttons each time they are read. `buttonStart_Click` reads `Option` once to decide between `SetTimer` and `SetHour`. After that, `timer_Tick` reads `Option` again on every tick to choose between `DecreaseTimer` and `TestTime`. The timer casts its owner back to this form and switches on `Action` when it fires, so the action is also read at the last moment. Nothing stops the user from changing either choice, or the three numeric boxes, while the run is under way.

Here is a concrete case. The user checks "shut down" and "after", enters 0, 0 and 3, and presses Start. `SetTimer(0, 0, 3)` starts a three-second countdown. If the user checks "at" after the first tick, the next tick goes to `TestTime` instead of `DecreaseTimer`. The timer probably still holds two seconds and now treats them as a time of day, so the countdown stalls and the machine likely shuts down at two seconds past midnight. If the user checks "log off" instead, the timer probably logs off rather than shutting down. Neither change is confirmed anywhere. The numeric boxes are harmless on their own mid-run, but they make it look as if the time can still be changed.

The fix I want is to take the setting as it stands when Start is pressed and hold it until the run ends. For the option, I keep a private field, `_runningOption`, and let `timer_Tick` switch on it instead of on the live property. That way the tick always runs in the mode the run was started with. For the action, the timer reads `Action` through its owner, and I don't want to touch that contract from this side. So I lock the controls instead. While the action radio buttons are disabled, the user cannot change what `Action` returns.

I considered keeping the property reads and only disabling the controls. Disabling alone does cover the user. But code can still set `Checked` on a disabled radio button, and the tests drive the window that way. Holding the option in a field makes the tick's behaviour independent of the form's state, which is what the tick actually needs. I also considered snapshotting the action into a field and changing the `Action` property to return it while running. That would change what the property means to callers that read it to learn the checked button, so I leave `Action` alone.

Locking should happen only when a run has really begun. `buttonStart_Click` silently does nothing when neither option is checked. `SetTimer` with zero time probably does not start anything either. So after the switch I check `_autoShutDownTimer.IsRunning` and lock only then, storing the option that was used. I read `Option` once into a local and use it both for the switch and for the field, so the two cannot disagree.

Unlocking has two paths. The first is Stop: `buttonStop_Click` resets the timer, and afterwards I simply enable everything again. The second is a run that ends by itself. When `DecreaseTimer` reaches zero or `TestTime` matches, the timer probably performs the action and stops running. For stand-by, hibernate and log-off the window will still be there afterwards, and it must not stay locked. So at the end of each running tick I check `IsRunning` again and unlock once it has gone false. Putting that check after the label update keeps the label showing the final value before the controls come back.

I put the controls that make up the setting in one place: the five action buttons, the two option buttons and the three numeric boxes, in a small method returning them as `Control` values. A single `SetSettingsEnabled(bool)` walks over them. `Control` is in `System.Windows.Forms`, which is already imported, so no new using is needed. I leave the Start and Stop buttons enabled. Stop must stay usable, and Start should behave as it does today. Pressing Start again while running re-applies the same, now unchangeable, values.

Some edge cases follow. Pressing Stop when nothing runs just enables controls that are already enabled, which is harmless. Before any run, `_runningOption` holds the enum's default 0. It is only read inside the `IsRunning` branch of the tick, and the timer is probably constructed not running, since the constructor passes `false`. The constructor needs no change. The class summary says the user picks the action and the time. I add that the choice is locked while the timer runs, so the comment stays true.

Callers see the same surface. `Program` still constructs the window the same way. The tests still construct it and start it through the radio buttons and the time. `Action` and `Option` still return the checked button's number. The visible differences are the ones the task asks for: the setting controls grey out during a run, and a mid-run change to the option no longer affects the countdown.

With the new lines, the same case runs as follows. Start with "after" and 0, 0, 3 locks the controls and stores `Option.After`. Even if a test checks "at" in code after the first tick, each tick still calls `DecreaseTimer`. The label goes through the remaining seconds, and when the timer reports it is no longer running, every setting control becomes enabled again. Start with "at" and 22, 30, 0 stores `Option.At`, and every tick calls `TestTime` until the hour is reached or Stop is pressed.

A test should pin down several things. After Start, the radio buttons and numeric boxes are disabled. After Stop, they are enabled. Checking a different option in code during an "after" run does not change the countdown. A Start without a checked option, or with zero time, leaves everything enabled. After a short "after" run finishes by itself, the controls are enabled once more.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The main window: the user picks the action and when, and its clock runs the timer.
+    /// While the timer runs the chosen setting is locked, so it cannot change under the run.
     /// </summary>
     public partial class AutoShutoDownMain : Form
     {
@@ -12,6 +13,9 @@
 
         // The timer, with this form as its owner.
         private AutoShutDownTimer _autoShutDownTimer;
+
+        // The option the running timer was started with; the clock follows it, not the buttons.
+        private Option _runningOption;
 
         #endregion Field
 
@@ -59,12 +63,49 @@
             return System.Array.FindIndex(radioButtons, radioButton => radioButton.Checked) + 1;
         }
 
+        /// <summary>
+        /// Gets the controls that make up the setting: the actions, the options and the time.
+        /// </summary>
+        private Control[] SettingControls()
+        {
+            return new Control[]
+            {
+                radioButtonShutDown, radioButtonRestart, radioButtonStandBy, radioButtonHibernate, radioButtonLogOff,
+                radioButtonAt, radioButtonAfter,
+                numericUpDownHours, numericUpDownMinutes, numericUpDownSeconds
+            };
+        }
+
+        /// <summary>
+        /// Enables or disables every control of the setting. The setting is locked while the
+        /// timer runs, since the timer reads the action only when it fires.
+        /// </summary>
+        private void SetSettingsEnabled(bool enabled)
+        {
+            foreach (Control control in SettingControls())
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the setting once the timer no longer runs, as after it has fired.
+        /// </summary>
+        private void UnlockWhenStopped()
+        {
+            if (!_autoShutDownTimer.IsRunning)
+            {
+                SetSettingsEnabled(true);
+            }
+        }
+
         private void buttonStart_Click(object sender, System.EventArgs e)
         {
             int h = (int)numericUpDownHours.Value;
             int m = (int)numericUpDownMinutes.Value;
             int s = (int)numericUpDownSeconds.Value;
-            switch (Option)
+            Option option = Option;
+            switch (option)
             {
                 case Option.After:
                     _autoShutDownTimer.SetTimer(h, m, s);
@@ -74,11 +115,20 @@
                     _autoShutDownTimer.SetHour(h, m, s);
                     break;
             }
+
+            // Lock the setting only when the timer has really started, so that a start without a
+            // checked option leaves everything as it is.
+            if (_autoShutDownTimer.IsRunning)
+            {
+                _runningOption = option;
+                SetSettingsEnabled(false);
+            }
         }
 
         private void buttonStop_Click(object sender, System.EventArgs e)
         {
             _autoShutDownTimer.ResetTimer();
+            SetSettingsEnabled(true);
             labelTimer.Text = _autoShutDownTimer.GetTimer();
         }
 
@@ -86,7 +136,7 @@
         {
             if (_autoShutDownTimer.IsRunning)
             {
-                switch (Option)
+                switch (_runningOption)
                 {
                     case Option.After:
                         _autoShutDownTimer.DecreaseTimer();
@@ -97,6 +147,7 @@
                         break;
                 }
                 labelTimer.Text = _autoShutDownTimer.GetTimer();
+                UnlockWhenStopped();
             }
         }
 
